A record announces changes to its estimate parameters, but not to the actual order quantity (Wyrq102) or its upper and lower limits (Wyrq103, Wyrq104). A screen that wants to flag an order outside its limits has to poll or refresh by hand.

Setting any of these three to a different value should raise PropertyChanged under that property's name. Setting an equal value should raise nothing, so that a listener which corrects the quantity settles instead of triggering itself forever. The assigned value must always be stored exactly as given. Column mapping, validation and JSON output stay as they are.

Wyrq102, Wyrq103 and Wyrq104 are plain auto-properties today. They hold the actual order quantity and its upper and lower limit, and assigning any of them stores the value and nothing else. The comment above _Wyrq201 states the rule outright: Wyrq201–204 and Wyrq305–309 raise PropertyChanged, and the auto-properties raise nothing. So a listener hears when a parameter of the estimate moves, but not when somebody types the quantity that is actually going to be ordered.

These three belong together because the useful question is about all of them at once: does the order lie between the lower and the upper limit? A listener that hears only about the quantity gives a stale answer when a limit moves, and one that hears only about the limits is worse. I leave Wyrq101, the estimated quantity, as an auto-property. It is probably written by the calculation itself, which knows when it has finished, and it plays no part in the comparison with the limits.

The obvious route is to copy the neighbouring convention and raise the event on every assignment, even when nothing differs. I don't want that here. A quantity is the sort of field a listener corrects, for instance by pulling it back inside its limits, and that means writing Wyrq102 from inside the handler for Wyrq102. If every write raises the event, a handler that writes its result unconditionally never stops. Raising only on a real difference lets it come to rest. The older setters keep their behaviour, since something may rely on the repeated event.

The comparison has one trap. Decimal equality ignores scale, so 60m and 60.00m compare equal although they are stored and printed differently. The familiar shape of returning early when the values match would therefore drop the second assignment, and the property would go on returning 60 where today it returns 60.00. So I work out whether the value differs first, store it in every case, and let the comparison decide only about the event. A short comment in the first setter says why, because the early return is exactly what somebody would later tidy it into.

Take a record with Wyrq104 at 10, Wyrq103 at 50 and Wyrq102 at 5. Assigning 60 to Wyrq102 today stores 60 and no listener learns of it. With the new setter it stores 60 and raises one event named Wyrq102. Assigning 60.00 after that stores 60.00 and raises nothing. If a listener answers the first event by writing 50, that raises a second event; if it then writes 50 again, nothing follows and the chain ends.

Null needs no special branch, because the lifted comparison on decimal? already does the right thing. Going from null to 10 or from 10 to null counts as a difference and is announced, while null to null is silent. The event fires after the field is assigned, so a handler that reads the property back sees the new value.

For other code, the property names, types and attributes stay put, so WbiwyrqModel, which derives from this class, inherits the three members under the same signatures. What a caller can notice is the extra events. A listener that ignores the property name and does heavy work on any event will run more often, and whether one exists still has to be checked. The comment above _Wyrq201 also becomes false, since it calls that field the first with a backing field and describes a single behaviour for all of them, so it has to name both groups and how they differ.

A test should subscribe to a record, assign each of the three properties, and expect exactly one event with the matching name. It should then assign an equal value and expect none, and cover null in both directions. The case most worth pinning is 60m followed by 60.00m: no second event, yet the property returns the value with its two decimals. A handler that always writes a fixed quantity back should finish.

@@ -173,6 +173,7 @@
         [JsonProperty]
         public decimal? Wyrq101 { get; set; }
 
+        private decimal? _Wyrq102;
         /// <summary>
         /// 實際叫貨量(Column:Wyrq102)
         /// </summary>
@@ -181,8 +182,20 @@
         [Currency(ValidateAt.Import)]
         [DecimalPrecision(@"Lpdt036", 26, ValidateAt.Save | ValidateAt.Import)]
         [JsonProperty]
-        public decimal? Wyrq102 { get; set; }
-
+        public decimal? Wyrq102
+        {
+            get { return _Wyrq102; }
+            set
+            {
+                // 1.0m and 1.00m compare equal but differ in scale, so the value is always stored
+                // and only the notification depends on the comparison.
+                bool changed = this._Wyrq102 != value;
+                this._Wyrq102 = value;
+                if (changed) this.OnPropertyChanged("Wyrq102");
+            }
+        }
+
+        private decimal? _Wyrq103;
         /// <summary>
         /// 上限數量(Column:Wyrq103)
         /// </summary>
@@ -191,8 +204,18 @@
         [Currency(ValidateAt.Import)]
         [DecimalPrecision(@"Lpdt036", 26, ValidateAt.Save | ValidateAt.Import)]
         [JsonProperty]
-        public decimal? Wyrq103 { get; set; }
-
+        public decimal? Wyrq103
+        {
+            get { return _Wyrq103; }
+            set
+            {
+                bool changed = this._Wyrq103 != value;
+                this._Wyrq103 = value;
+                if (changed) this.OnPropertyChanged("Wyrq103");
+            }
+        }
+
+        private decimal? _Wyrq104;
         /// <summary>
         /// 下限數量(Column:Wyrq104)
         /// </summary>
@@ -201,7 +224,16 @@
         [Currency(ValidateAt.Import)]
         [DecimalPrecision(@"Lpdt036", 26, ValidateAt.Save | ValidateAt.Import)]
         [JsonProperty]
-        public decimal? Wyrq104 { get; set; }
+        public decimal? Wyrq104
+        {
+            get { return _Wyrq104; }
+            set
+            {
+                bool changed = this._Wyrq104 != value;
+                this._Wyrq104 = value;
+                if (changed) this.OnPropertyChanged("Wyrq104");
+            }
+        }
 
         /// <summary>
         /// 銷用數量(Column:Wyrq106)
@@ -264,9 +296,10 @@
         public decimal? Wyrq111 { get; set; }
 
         /// <summary>
-        /// This is the first of the properties with a backing field: Wyrq201–204 and Wyrq305–309.
-        /// Their setters raise PropertyChanged on every assignment, even when the new value equals
-        /// the old one. The auto-properties in this class raise nothing when set.
+        /// Two groups of properties have a backing field. The setters of Wyrq201–204 and
+        /// Wyrq305–309 raise PropertyChanged on every assignment, even when the new value equals
+        /// the old one. Those of Wyrq102–104 raise it only when the new value differs. The
+        /// auto-properties in this class raise nothing when set.
         /// </summary>
         private decimal? _Wyrq201;
         /// <summary>
